When a ServicioVehiculo is saved with a Clave that is already taken, both Save and SaveSL quietly store it under the replacement key. Nobody is asked, and the user finds the vehicle service under a number they never typed. Some installations need the Clave to be exactly what was entered. Make this configurable on the service through a boolean property, RenumerarClaveDuplicada, that applies to both save paths. When it is off, a taken key must stop the save and the caller must receive the ClaveExistenteException with the entity's Clave untouched. Installations that set nothing must keep today's renumbering.

Both save paths ask ExisteEntidadPorClave whether the entity's Clave is in use before they call _DAO.Save. The answer comes back as a ClaveExistenteException when it is. Each method catches that exception, parses ClaveNueva into the entity's Clave and calls _DAO.Save. As long as ClaveNueva is numeric, the clash is therefore settled inside the service, and the caller receives an ordinary return value.

That is convenient where the Clave is only a running number. It is awkward where the number means something to the people who type it, because the only trace of the substitution is that entity.Clave differs from what went in. A caller has to remember the old value and compare, and by then the record has already been handed to the DAO under the other key.

Take Clave 5 when 5 exists and the exception proposes "6". Under the present lines Save catches the exception, sets Clave to 6 and stores the record as 6; SaveSL does the same after stamping the audit data. With the new lines and nothing configured, the result is identical. With RenumerarClaveDuplicada set to false, the exception leaves the method, Clave is still 5 and _DAO.Save is never reached.

A free key shows that the setting matters only on a clash. If Clave is 7 and nobody holds it, ExisteEntidadPorClave returns without throwing, the entity keeps 7 and is saved as 7. That is so today, and it stays so with the property on or off, because the flag is read only inside the handler for ClaveExistenteException.

I considered giving the save methods an extra parameter so that each call could choose. The class is used as an IServiciosServicioVehiculo, so a new signature would probably have to go into that interface before the callers could reach it, and every page would then need to pass the right value. Whether keys may be renumbered looks like a rule of the installation, not of one call, so a property on the service fits better.

A property also suits the way these services are obtained. SaveSL fetches ServiciosUsuario by name from the Spring context, so this service is most likely registered there as well, with its DAO passed to the constructor. A boolean with a public setter can be given in that same definition, and the constructor keeps its single argument. Existing definitions continue to work without being touched.

I also thought about keeping the renumbering and only announcing it, through an event or a property holding the last replaced key. If the service object is shared between requests, which is likely for a context-managed object, a last-key property could show one user the result of another user's save. It would also arrive too late, since the record would already be stored. Stopping before the DAO call avoids both problems.

The flag itself is plain state on the service, but it is meant to be set once when the object is configured and only read afterwards. Its backing field starts as true, so an object built directly through the constructor renumbers just as it does now. I say in the property's documentation that it belongs in configuration, so that nobody switches it around a single save.

The check and its handler are written out twice at present. Adding the condition to each copy would work, but the two methods could then drift apart on exactly the rule that is supposed to cover both. I move that block into one private method, AsegurarClaveLibre, and let Save and SaveSL call it just before _DAO.Save. When it returns, the entity carries the key it will be stored under; when it throws, nothing is saved.

Inside the handler, the rejecting branch uses a bare throw, so the caller gets the very exception raised by the check, with its ClaveNueva intact. A page can catch it and offer "6" as a suggestion instead of imposing it. The general handler that rethrows ex stays as it is, because other failures of the check are not part of this request. A throw from one catch clause is not picked up by the next one, so the two do not interfere.

The parse deserves a thought. Today a ClaveNueva such as "A6" makes int.Parse throw FormatException and nothing is stored. That remains true while renumbering is on. When it is off, the flag is examined before the parse, so the caller sees the ClaveExistenteException even if the proposed key is not a number, which is the more useful answer in that mode.

SaveSL stamps Alta and CodigoPersona before it checks the key. I leave that order alone, since moving the check up would change which failure appears first when, for instance, InformacionGenerica is null. The consequence is that an entity refused by SaveSL keeps those stamps in memory although it was not saved. Another SaveSL with a corrected key writes both fields again, so this does no harm, but I note it in the comment there.

UpdateSL runs no key check, so the setting cannot influence it. Making it reject duplicates would be a different piece of work, because the check takes only the Clave value and might well report the record being updated as its own duplicate. I extend the comment in UpdateSL so that someone who turns renumbering off does not assume updates are covered. The description at the top of the file also has to change, as it states the renumbering without any condition.

Tests should use a DAO double and a check that can be made to report a clash, and run every case through both Save and SaveSL. With the default, a clash on 5 proposing "6" must reach the DAO as 6. With the property false, the same input must raise ClaveExistenteException, leave Clave at 5 and make no save call. A free key must be saved unchanged in either mode. How the check is best simulated still has to be worked out, since it is inherited from the base class.

@@ -1,8 +1,10 @@
 /*
  * Manages ServicioVehiculo records with two save paths and two update paths. Save and SaveSL both
  * run a Clave uniqueness check. When that check signals a clash through ClaveExistenteException,
- * they switch the entity to the replacement key carried by the exception and save it under that
- * key. SaveSL and UpdateSL also stamp the record's audit data with today's date and the current
+ * RenumerarClaveDuplicada decides what happens. While it is on, which is the default, they switch
+ * the entity to the replacement key carried by the exception and save it under that key. While it
+ * is off, the exception goes to the caller and nothing is saved.
+ * SaveSL and UpdateSL also stamp the record's audit data with today's date and the current
  * user's code and name. That user data comes from ServiciosUsuario, looked up in the Spring
  * context. The plain Update and both deletes go straight to the DAO.
  */
@@ -35,35 +37,32 @@
     {
         private readonly IServicioVehiculoDAO _DAO;
 
+        // On by default, so a service configured without the property renumbers taken keys.
+        private bool _renumerarClaveDuplicada = true;
+
         public ServiciosServicioVehiculo(IServicioVehiculoDAO dao) : base(dao)
         {
             _DAO = dao;
+        }
+
+        /// <summary>
+        /// Tells Save and SaveSL what to do with a Clave that is already taken. When true, the
+        /// record is saved under the replacement key. When false, ClaveExistenteException reaches
+        /// the caller and the entity keeps its Clave. Meant to be set once, in the configuration
+        /// of the service, and not around a single save.
+        /// </summary>
+        public bool RenumerarClaveDuplicada
+        {
+            get { return _renumerarClaveDuplicada; }
+            set { _renumerarClaveDuplicada = value; }
         }
 
         #region IServicioVehiculoDAO Members
 
         public ServicioVehiculo Save(ServicioVehiculo entity)
         {
-            try
-            {
-                string[] nombreParametros = { "Clave" };
-                // ExisteEntidadPorClave reports a taken key by throwing, and the catch below turns
-                // that into an automatic renumbering.
-                this.ExisteEntidadPorClave(nombreParametros, new object[] { @entity.Clave });
-            }
-            catch (ClaveExistenteException c)
-            {
-                // ClaveNueva is parsed back to int. A non-numeric value throws FormatException and
-                // nothing is saved. For example, saving Clave 5 when 5 exists and ClaveNueva is
-                // "6" stores the record as 6.
-                entity.Clave = int.Parse(c.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // Reached when the key check passes, so the record keeps the Clave it arrived with.
+            // Past this call the entity carries the Clave it will be stored under.
+            AsegurarClaveLibre(entity);
             return _DAO.Save(entity);
         }
 
@@ -102,23 +101,12 @@
             IServiciosUsuario _ServiciosUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
 
             // DateTime.Today carries a midnight time, so only the date is recorded.
-            // InformacionGenerica must already be non-null here.
+            // InformacionGenerica must already be non-null here. The stamps come before the key
+            // check, so an entity rejected for its Clave keeps them in memory. Another SaveSL
+            // writes them again.
             entity.InformacionGenerica.Alta = DateTime.Today;
             entity.InformacionGenerica.CodigoPersona = _ServiciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
-            try
-            {
-                string[] nombreParametros = { "Clave" };
-                this.ExisteEntidadPorClave(nombreParametros, new object[] { @entity.Clave });
-            }
-            catch (ClaveExistenteException c)
-            {
-                entity.Clave = int.Parse(c.ClaveNueva);
-                return _DAO.Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            AsegurarClaveLibre(entity);
             return _DAO.Save(entity);
         }
 
@@ -129,7 +117,7 @@
             IServiciosUsuario _ServiciosUsuario = (IServiciosUsuario)ctx.GetObject("ServiciosUsuario");
 
             // Update stamps Cambio instead of Alta, leaving the creation date as it was. It runs
-            // no key check.
+            // no key check, so RenumerarClaveDuplicada has no effect here.
             entity.InformacionGenerica.Cambio = DateTime.Today;
             entity.InformacionGenerica.CodigoPersona = _ServiciosUsuario.obtenerUsuarioClaveNombrePorId(int.Parse(sm.idUsuario.ToString()));
 
@@ -142,5 +130,40 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Clave
+
+        /// <summary>
+        /// Runs the key check shared by Save and SaveSL. On return the entity has a Clave that
+        /// can be saved: its own if it was free, or the replacement key if it was taken and
+        /// RenumerarClaveDuplicada is on.
+        /// </summary>
+        private void AsegurarClaveLibre(ServicioVehiculo entity)
+        {
+            try
+            {
+                string[] nombreParametros = { "Clave" };
+                // ExisteEntidadPorClave reports a taken key by throwing.
+                this.ExisteEntidadPorClave(nombreParametros, new object[] { entity.Clave });
+            }
+            catch (ClaveExistenteException c)
+            {
+                if (!_renumerarClaveDuplicada)
+                {
+                    // The caller gets the exception as raised, ClaveNueva included, and can
+                    // offer that key to the user.
+                    throw;
+                }
+                // ClaveNueva is parsed back to int. A non-numeric value throws FormatException and
+                // nothing is saved. For example, saving Clave 5 when 5 exists and ClaveNueva is
+                // "6" stores the record as 6.
+                entity.Clave = int.Parse(c.ClaveNueva);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
     }
 }
